Every node of an import config applies whatever its data file says: unknown UniqueIDs become new objects, known ones are overwritten, and Deleted="true" deletes. A shop that maintains part of its data itself cannot take only new objects from a partner, or refuse deletions. Let a node carry an optional IMPORTActions attribute, a comma separated list of CREATE, UPDATE and DELETE in any case. Records needing an action not listed leave the shop untouched and are counted in one note per node, without counting as errors. An unreadable list is noted, imports nothing for that node and ends WITHERRORS. Nodes without the attribute import as today.

Import takes one record and, unless something throws, always goes through to the end. It looks the object up by UniqueID, makes a new one if the lookup gives null, calls SignedAsDeleted when Deleted is "true", sets the values and saves. Nothing between the lookup and the save asks whether the shop wants that outcome. The data file alone decides, and whoever writes the file decides for the shop.

That is fine when the other side owns all the data. It is not fine when a shop wants new products from a supplier but edits the texts itself afterwards, or when it wants prices updated but never wants an object to vanish because a remote system dropped it. Today the only remedy is to prepare the file before the import, which puts a rule about the shop outside the shop's configuration.

The rule belongs on the config node, because it differs per kind of object: one node may create freely while another may only update. The client control builds this action in three places, each time from a core, a template and a directory, so a constructor argument would apply one rule to all nodes and would make each of those calls choose it. An attribute leaves the constructor alone and travels with the template.

I considered a single mode word such as "new only" or "existing only". It runs out quickly, since refusing deletions combines with either of them and each combination would need its own word. A list of the three things a record can do covers them all, and it maps directly to a small flags enum. The default passed for a missing attribute is the full list, so a node without it allows everything.

What a record needs depends on two facts: whether the object exists and whether the record is marked deleted. A missing object needs Create, a deletion mark needs Delete, and a known object without the mark needs Update. The awkward case is a deleted record for an object the shop does not have. Today that makes an object, signs it as deleted and saves it. I keep this under the full list and say that it needs both Create and Delete, because that is what it really does. With only DELETE allowed, such a record is left out, which is also the sensible result: there is nothing to delete.

A known object with a deletion mark needs Delete only, not Update, even though its values are also set before the save. The values are part of writing the deletion, and a node that allows DELETE alone should be able to carry it out. So I leave the order after the check exactly as it is: create if missing, sign as deleted, set values, save.

The check has to sit straight after the lookup and before the object is made. At that point nothing has been written, so returning false leaves the shop as it was. The lookup still costs its query for a refused record, but without it I could not tell a create from an update. Import therefore changes from void to bool, and since it is private only the loop has to follow.

Take a node whose IMPORTActions is "UPDATE" and a record with UniqueID "A1" that the shop does not know. Under the present lines the attribute is never read, target is null, a new object gets the UniqueID "A1" and is saved. Under the new lines needed is Create, allowed is Update, the bits of needed outside allowed are not None, and Import returns false. The counter goes up by one and no object "A1" appears.

Take "CREATE, update" next, with a record for a known object that has Deleted="true". Today the object is signed as deleted and saved. With the new lines each word is trimmed and upper-cased, so allowed is Create and Update, while needed is Delete, and the object stays. If that was the only refused record of three, and the node is called Product, the note reads "Product: 1 of 3 records left out, allowed: Create, Update".

Leaving records out is what the configuration asks for, so it must not turn the result into WITHERRORS. It should not be silent either, or somebody will search for a missing object in vain. A note per record, as the catch block writes for failures, would drown real failures when a full file arrives and most of its records are known. One note per node with the count is enough, and with the full list the counter can never leave zero, so existing templates get no extra note. Whether the screens that display Notes treat any note as a failure still has to be checked.

A misspelt word needs a decision. Falling back to the full list would do precisely what the shop tried to prevent, and ignoring the unknown word would quietly narrow the import. I note the bad list, set WITHERRORS and import nothing for that node. An empty word, as in a trailing comma, counts as unreadable too. I write the word matching out instead of using the enum parser, because that one also accepts bare numbers, which nobody should put in a template.

I read the list after Next and let the loop condition keep the records out, instead of jumping to the next node. That way the sub action which Next probably opens is still closed by RunFinishSubAction, and the cancel check behind it still applies. As with a failed record today, result stays WITHERRORS for the nodes that follow, but they are still imported.

Two consequences deserve a thought. With CREATE alone, a UniqueID that occurs twice in one file is made by the first record and left out for the second, because the lookup then finds the saved object. And a record left out on one node may be an object that a later node's record refers to; that later record probably fails and gets its own note, which is right, since the reference cannot be resolved.

Tests should pin down the table of needs: known and unknown object, with and without the deletion mark, against the full list and against each single word. They should check that a node without the attribute creates, updates and deletes with no additional note, that refused records leave the result at SUCCESS with the correct count, and that "CREATE,REMOVE" imports nothing for its node, ends WITHERRORS and does not stop the following node. The class summary has to describe the attribute as well, since it is where the config's meaning is written down.

@@ -19,9 +19,24 @@
     /// node's values (child element name, property path; an object of another ISObject type by its
     /// UniqueID, a collection's objects anew from the child elements); Deleted="true" deletes it. A record that
     /// cannot be saved is noted and the action ends WITHERRORS.
+    /// A node's IMPORTActions lists what its records may do, comma separated: CREATE, UPDATE, DELETE (all
+    /// three when it is missing). Records that need another action are left out and counted in one note; a
+    /// list that cannot be read is noted, nothing of the node is imported and the action ends WITHERRORS.
     /// </summary>
     public class XmlImportAction : BaseExchangeAction
     {
+        /// <summary>
+        /// What a record does to the shop, and what a node allows its records to do.
+        /// </summary>
+        [Flags]
+        private enum RecordActions
+        {
+            None = 0,
+            Create = 1,
+            Update = 2,
+            Delete = 4
+        }
+
         private BusinessCore _Core;
         private ExchangeConfig _ExchCfg;
         private string _InputDir;
@@ -55,12 +70,22 @@
                 data.Load(file);
                 XmlNodeList records = data.DocumentElement.SelectNodes(item.Property);
                 Next(node.Name, records.Count, out _Cancel, EnumFinishState.UNDEFINED);
-                for (int i = 0; i < records.Count && !_Cancel; i++)
+                string actionList = StaticFunctions.GetAttributeValue(node, "IMPORTActions", "CREATE,UPDATE,DELETE");
+                RecordActions allowed;
+                bool readable = TryParseActions(actionList, out allowed);
+                if (!readable)
+                {
+                    result = EnumFinishState.WITHERRORS;
+                    Notes.Add(string.Format("{0}: IMPORTActions \"{1}\" is not a list of CREATE, UPDATE and DELETE", node.Name, actionList));
+                }
+                int skipped = 0;
+                for (int i = 0; readable && i < records.Count && !_Cancel; i++)
                 {
                     XmlElement record = (XmlElement)records[i];
                     try
                     {
-                        Import(config, item, record);
+                        if (!Import(config, item, record, allowed))
+                            skipped++;
                     }
                     catch (Exception e)
                     {
@@ -69,6 +94,8 @@
                     }
                     Progress(i + 1, record.GetAttribute("UniqueID"), out _Cancel);
                 }
+                if (skipped > 0)
+                    Notes.Add(string.Format("{0}: {1} of {2} records left out, allowed: {3}", node.Name, skipped, records.Count, allowed));
                 RunFinishSubAction(result);
                 if (_Cancel)
                     return EnumFinishState.CANCELLED;
@@ -76,19 +103,28 @@
             return result;
         }
 
-        private void Import(BusinessObjectConfig Config, ExchConfigItem Item, XmlElement Record)
+        /// <summary>
+        /// Writes the record to its object. False when the record needs an action that is not allowed;
+        /// the shop then stays as it is.
+        /// </summary>
+        private bool Import(BusinessObjectConfig Config, ExchConfigItem Item, XmlElement Record, RecordActions Allowed)
         {
             string uniqueID = Record.GetAttribute("UniqueID");
+            bool deleted = Record.GetAttribute("Deleted") == "true";
             ISObjectBase target = (ISObjectBase)Find(Config, uniqueID);
+            RecordActions needed = NeededActions(target != null, deleted);
+            if ((needed & ~Allowed) != RecordActions.None)
+                return false;
             if (target == null)
             {
                 target = (ISObjectBase)Activator.CreateInstance(Config.ObjectType, _Core);
                 target.ISObject.UniqueID = uniqueID;
             }
-            if (Record.GetAttribute("Deleted") == "true")
+            if (deleted)
                 target.SignedAsDeleted(false);
             SetValues(target, Item, Record);
             target.Save();
+            return true;
         }
 
         /// <summary>
@@ -145,6 +181,47 @@
             }
         }
 
+        /// <summary>
+        /// The actions a record needs: a deleted record of an object the shop lacks makes the object
+        /// and deletes it, so it needs both.
+        /// </summary>
+        private static RecordActions NeededActions(bool Exists, bool Deleted)
+        {
+            RecordActions needed = RecordActions.None;
+            if (!Exists)
+                needed |= RecordActions.Create;
+            if (Deleted)
+                needed |= RecordActions.Delete;
+            return needed == RecordActions.None ? RecordActions.Update : needed;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of CREATE, UPDATE and DELETE, in any case. False when a word
+        /// of it is empty or none of these.
+        /// </summary>
+        private static bool TryParseActions(string List, out RecordActions Actions)
+        {
+            Actions = RecordActions.None;
+            foreach (string word in List.Split(','))
+            {
+                switch (word.Trim().ToUpperInvariant())
+                {
+                    case "CREATE":
+                        Actions |= RecordActions.Create;
+                        break;
+                    case "UPDATE":
+                        Actions |= RecordActions.Update;
+                        break;
+                    case "DELETE":
+                        Actions |= RecordActions.Delete;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
         private BusinessObjectConfig ObjectConfig(string ISObjectType)
         {
             return _Core.GetObjectConfig(_Core.GetISObjectTypeByConfigName(ISObjectType.ToUpper()).IDISObjectType) ?? throw new EISObjectTypeNotExists(ISObjectType);
